The alert tests leave several behaviours of the error alert unchecked. Nothing confirms which log the panel shows after the first one is closed, that a batch of only debug, info and warning messages keeps the panel hidden, or that a fatal message on its own raises the alert. The default red text and colour changes made while the panel is already on screen are untested. Deactivating while an alert is visible is not covered either. The suite should pin these down so that regressions in what the player sees fail a test.

The tests drive the alert through the shared helpers: `Publish` raises a log event at a level, `Frame` runs one layout pass and returns the drawn texts in order, `Frame("Close")` clicks a control by its text, and `Drawn` looks up a drawn control so its style can be read. From the expectations that already exist, a frame with an alert on screen holds four entries: the "n / m" counter, "Close", the countdown, and the message text with its stack lines.

The first test publishes five events of mixed levels and checks only the first page, "1 / 2" with "laid out error". It never checks what the second page holds. If the alert kept the right count but showed the wrong entry after closing, for example the warning or the first error again, nothing would fail. I want to close once inside that test and expect "2 / 2" with text ending in "fatal" followed by the two stack lines. The frame after a close still has the text at index 3, which the second test already relies on when it reads `lDrawn[3]` after two closes.

The second test has a similar gap. Its first `Frame()` result is thrown away and the "2 / 2" page is only checked by its counter. I will check that the first page reads "1 / 2" and ends with "first", and that the second page ends with "second". Both messages use the same level, so only the text can prove that the order of publication is kept. That makes the test stricter without changing its flow.

The filtering rule is only tested when an error is also present. A batch with only `Debug`, `Info` and `Warn` is the case where a wrong filter would show up most clearly: the panel would appear when it should not. With the current rule, publishing those three and activating should give an empty frame while `ConsolePlusAlert.IsInstantiate` is still true. The alert exists but has nothing to show. This sits directly after the first test, since it is the other side of the same rule.

A fatal message is only ever shown as the second of two entries, or after earlier errors were closed. A test that publishes a single `Fatal` event and expects "1 / 1" with the message tail shows that fatal messages are admitted on their own terms and not only alongside an error. For the input "fatal", I expect `lDrawn[0]` to be "1 / 1" and `lDrawn[3]` to end with "fatal" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)".

The colour test sets blue before the first frame and resets to red in its `finally`. That reset suggests red is the default, but no test asserts it. A colour change made while a panel is already on screen is also unchecked. If the style were built once when the panel first appears, the live change would be missed. The new test draws a frame, expects red on the "1 / 1" label, then sets `ColorAlertText` to green, draws another frame and expects green. The reset to red stays in a `finally` so a failure cannot leak the colour into other tests, as the existing test already does. I use green rather than blue so the two colour tests do not look like copies of each other.

The deactivation test activates and deactivates straight away, then publishes. It never asserts that activation really created the alert, so a silent no-op activation would still pass. Adding `Assert.True(ConsolePlusAlert.IsInstantiate)` between the two calls closes that hole. The test also never covers turning the alert off while it is showing something, which is the case a user actually hits. The new test publishes an error and activates. It checks the frame starts with "1 / 1", then deactivates and expects `IsInstantiate` to be false and the next frame to be empty.

I am deliberately not asserting anything about reactivation after a deactivation. Whether earlier errors come back, or whether the counter restarts, depends on how the log source buffers events. That is probably outside what these tests control. The first test already shows that events published before `ActivateAlertError(true)` are shown, so that buffering is probably in play, and pinning it down here would tie the suite to a detail I am not sure of. For the same reason I leave the countdown's value alone. The existing regex already bounds it, and a frame-by-frame check would depend on the timing used by the helpers.

No production code changes. All the new tests use only helpers and members the suite already calls: `Publish`, `Frame`, `Drawn`, `NL`, `LevelIndices`, `ActivateAlertError`, `IsInstantiate` and `ColorAlertText`. The existing checks all stay as they are. The only change to existing tests is to add assertions, or to capture a frame result that was previously thrown away so it can be asserted.

@@ -24,6 +24,23 @@
             Assert.Equal("Close", lDrawn[1]);
             Assert.Matches(@"^(10|\d)[.,]\d$", lDrawn[2]);
             Assert.Equal("laid out error" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)", lDrawn[3]);
+
+            Frame("Close");
+            var lSecond = Frame();
+            Assert.Equal("2 / 2", lSecond[0]);
+            Assert.EndsWith("fatal" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)", lSecond[3]);
+        }
+
+        [Fact]
+        public void DebugInfoAndWarnAloneShowNothing()
+        {
+            Publish(LevelIndices.Debug, "debug");
+            Publish(LevelIndices.Info, "info");
+            Publish(LevelIndices.Warn, "warn");
+            ConsolePlusAlert.ActivateAlertError(true);
+
+            Assert.True(ConsolePlusAlert.IsInstantiate);
+            Assert.Empty(Frame());
         }
 
         [Fact]
@@ -32,10 +49,14 @@
             Publish(LevelIndices.Error, "first");
             Publish(LevelIndices.Error, "second");
             ConsolePlusAlert.ActivateAlertError(true);
-            Frame();
+            var lFirst = Frame();
+            Assert.Equal("1 / 2", lFirst[0]);
+            Assert.EndsWith("first" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)", lFirst[3]);
 
             Frame("Close");
-            Assert.Equal("2 / 2", Frame()[0]);
+            var lSecond = Frame();
+            Assert.Equal("2 / 2", lSecond[0]);
+            Assert.EndsWith("second" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)", lSecond[3]);
             Frame("Close");
             Assert.Empty(Frame());
 
@@ -43,6 +64,19 @@
             var lDrawn = Frame();
             Assert.Equal("3 / 3", lDrawn[0]);
             Assert.EndsWith("third" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)", lDrawn[3]);
+        }
+
+        [Fact]
+        public void FatalAloneRaisesTheAlert()
+        {
+            Publish(LevelIndices.Fatal, "fatal");
+            ConsolePlusAlert.ActivateAlertError(true);
+
+            var lDrawn = Frame();
+
+            Assert.Equal(4, lDrawn.Count);
+            Assert.Equal("1 / 1", lDrawn[0]);
+            Assert.EndsWith("fatal" + NL + "\tPlayer.Jump (Player.cs:42)" + NL + "\tGame.Tick (Game.cs:7)", lDrawn[3]);
         }
 
         [Fact]
@@ -80,9 +114,30 @@
         }
 
         [Fact]
+        public void ColorAlertTextIsRedByDefaultAndFollowsChangesWhileShown()
+        {
+            Publish(LevelIndices.Error, "error");
+            ConsolePlusAlert.ActivateAlertError(true);
+            Frame();
+            Assert.Equal(Color.red, Drawn("1 / 1").Style.normal.textColor);
+
+            ConsolePlusAlert.ColorAlertText = Color.green;
+            try
+            {
+                Frame();
+                Assert.Equal(Color.green, Drawn("1 / 1").Style.normal.textColor);
+            }
+            finally
+            {
+                ConsolePlusAlert.ColorAlertText = Color.red;
+            }
+        }
+
+        [Fact]
         public void DeactivationDestroysTheAlertAndStopsItsEvents()
         {
             ConsolePlusAlert.ActivateAlertError(true);
+            Assert.True(ConsolePlusAlert.IsInstantiate);
             ConsolePlusAlert.ActivateAlertError(false);
 
             Publish(LevelIndices.Error, "error");
@@ -90,5 +145,18 @@
             Assert.False(ConsolePlusAlert.IsInstantiate);
             Assert.Empty(Frame());
         }
+
+        [Fact]
+        public void DeactivationHidesAnAlertAlreadyOnScreen()
+        {
+            Publish(LevelIndices.Error, "error");
+            ConsolePlusAlert.ActivateAlertError(true);
+            Assert.Equal("1 / 1", Frame()[0]);
+
+            ConsolePlusAlert.ActivateAlertError(false);
+
+            Assert.False(ConsolePlusAlert.IsInstantiate);
+            Assert.Empty(Frame());
+        }
     }
 }
